The permission-sequence table puts a reserved bit at position 0 of each 63-bit area, and a real code must never take that slot. This holds for area 0 and area 1, but from area 2 on it drifts. A type with 124 or more added codes gets a real code at FSEQ 126 (area 2, position 0), and its RESERVEDBIT_x_2 row lands on position 1. Later areas drift further. Every area of every type should keep its reserved bit at position 0 and its codes after it. Layouts that stay within the first two areas must not change.

GetOperationSequenceTable builds one list of positions per permission type. Two counters run through each type's loop. `sec` is the FSEQ actually written to each row. `seq` starts at 2 after the two fixed rows and is bumped once per added code. A RESERVEDBIT row is inserted whenever `seq++ % AREA_INDEX_SIZE == 0`, and it is named from `seq / AREA_INDEX_SIZE` after the increment. The stated intent, in the comment above the type 1 block, is that the reserved row lands on "area 1, position 0".

The cause is that the two counters measure different things. `sec` counts every row, including the reserved rows inserted inside the loop. `seq` counts only codes. Once the first in-loop reserved row has been written, `sec` runs one ahead of `seq`. After the second it runs two ahead, and so on. The reserved-bit test looks at `seq`, but the position that gets stored is `sec`. So every area boundary after the first is hit one row late, plus one more row for each earlier boundary.

Here is a type 1 list with 125 added codes under the present lines. Codes 1 to 61 get FSEQ 2 to 62. The 62nd code sees seq 63, so RESERVEDBIT_1_1 goes to FSEQ 63 and the code to 64, which matches the comment. Codes 63 to 123 see seq 64 to 124 and get FSEQ 65 to 125. The 124th code sees seq 125, which is not a multiple of 63, so it is written at FSEQ 126. That is 63 × 2, area 2 position 0. The 125th code sees seq 126 and triggers the reserved row, but by then `sec` is 127. RESERVEDBIT_1_2 is stored at area 2 position 1 and the code at 128. A real permission now owns the top bit of area 2. The reserved row sits on a slot a code should have had.

The reserved rows exist to keep position 0 of each area out of use. Position 0 is what the type's first fixed row and the first in-loop reserved row already occupy. The converters probably turn an FSEQ into an area by dividing by 63 and into a bit by the remainder. If so, the misplaced code gets the bit that every other area keeps empty, and anything that treats position 0 as reserved will misread it. The stored T_PLM_SEC_PERM_SEQ rows record the wrong layout for any of the five types that reaches area 2, because the same loop shape is copied for each one.

The direct fix is to decide boundaries from the one counter that is actually stored. If the next FSEQ is a multiple of 63, that position belongs to the area's reserved row. The reserved row is written there with the name "RESERVEDBIT_<type>_" + area, where area is that FSEQ divided by 63, and the code follows at the next FSEQ. `seq` then has no job left. I drop it from all five blocks rather than keep a second counter that is only ever kept equal to `sec`.

Because the five loops differ only in the type number, I put the add-a-code step in one private helper, AddSequenceRow. It takes the table, the running `id` and `sec` by reference, the code and the type. Each loop body then calls it with its own type. The alternative is to correct the condition in place five times by testing `sec % AREA_INDEX_SIZE` inline. That keeps five copies of the same boundary logic, and that duplication is how the drift got copied into every type. A single helper means the rule is written once. `ref` parameters fit the file's existing style, since `idIndex` is already passed by `ref` to the converters and tree builders.

Inside the helper the name is built before the increment. C# evaluates arguments left to right, so `sec / AREA_INDEX_SIZE` in the name is computed from the boundary value before `sec++` runs in the FSEQ argument. The reserved row and its name therefore agree on the same area. `id` still advances once per row, so FIDs stay sequential across all types exactly as before.

I leave the two fixed rows at the top of each type as they are. They already put RESERVEDBIT_x_0 at FSEQ 0 and the base code at FSEQ 1. The loop then starts with `sec` at 2, which is not a multiple of 63, so the first added code is never preceded by an extra reserved row. The skip rules for base codes, empty codes and non-release codes in type 5 are untouched. They run before the helper is called, so skipped codes still consume no position.

The same 125-code list under the new lines goes as follows. Codes 1 to 61 land on 2 to 62. The 62nd code finds `sec` 63, so RESERVEDBIT_1_1 takes 63 and the code takes 64, identical to today. Codes 63 to 123 land on 65 to 125. The 124th code finds `sec` 126, a multiple of 63, so RESERVEDBIT_1_2 takes 126 and the code takes 127. The 125th code takes 128. The row count is the same as before. What changes is which row holds position 0 of area 2.

The output is identical to today for any type with 123 or fewer added codes. For those, the only in-loop boundary is FSEQ 63, and both versions put RESERVEDBIT_x_1 there. Existing installations whose types fit in the first two areas see no difference in T_PLM_SEC_PERM_SEQ, and the bit tables built from it do not change either. Only types that reach area 2 get a new, correct layout. UpdateATable truncates before it bulk-copies, so a rerun replaces the old layout rather than mixing the two.

GetPermissionSequence still maps codes to FSEQ per type and needs no change. Every code still appears once per type with a single FSEQ. The reserved names stay distinct, because each area index is used at most once per type. That leaves no new way for its ToDictionary to meet a duplicate key.

I need to correct the comment above the type 1 boundary. It currently describes the `seq` test and only works through the first boundary. It should say that the decision comes from `sec`, and give both the 62nd-code and 124th-code cases so the second area is no longer left implicit. The explanation above the counters in GetOperationSequenceTable, of `sec` restarting per type while FID keeps counting, stays accurate.

A test should build a type with at least 125 added codes and check several properties. Every row whose FSEQ is a multiple of 63 must be a RESERVEDBIT row named after that area. No RESERVEDBIT row may sit at any other FSEQ. The FSEQs within a type must be contiguous from 0. A second case with exactly 123 added codes should confirm that the layout, including RESERVEDBIT_x_1 at 63 and the last code at 125, matches the current output. Both cases should cover at least one type other than 1, to show the helper uses the type passed to it in both the name and the FTYPE column.

@@ -71,7 +71,6 @@
             // type number that GetPermissionSequence filters on.
             dt.Rows.Add(id++, "RESERVEDBIT_1_0", sec++, 1);
             dt.Rows.Add(id++, "PLM_READ_FOLDER", sec++, 1);
-            int seq = 2;
             foreach (var o in DBUtils.ExecuteDynamicObject(ctx, "SELECT DISTINCT FCODE FROM T_PLM_CFG_PERM_ITEM WHERE FTYPE=1"))
             {
                 // Codes are stored upper-cased and trimmed. Lookups upper-case too, so matching
@@ -81,20 +80,14 @@
                 if (code == "PLM_READ_FOLDER")
                     continue;
 
-                // Each time the counter reaches a multiple of 63, a RESERVEDBIT row goes in before
-                // the code. FSEQ comes from sec, which also counts these rows. The 62nd added code
-                // sees seq 63, so the reserved row gets FSEQ 63 (area 1, position 0), the code
-                // gets 64, and the name is RESERVEDBIT_1_1.
-                if (seq++ % AREA_INDEX_SIZE == 0)
-                {
-                    dt.Rows.Add(id++, "RESERVEDBIT_1_" + seq / AREA_INDEX_SIZE, sec++, 1);
-                }
-
-                dt.Rows.Add(id++, code, sec++, 1);
+                // Whenever sec, the next FSEQ, is a multiple of 63, a RESERVEDBIT row takes that
+                // position before the code. The 62nd added code finds sec 63, so RESERVEDBIT_1_1
+                // gets FSEQ 63 (area 1, position 0) and the code gets 64; the 124th finds sec 126,
+                // so RESERVEDBIT_1_2 gets 126 (area 2, position 0) and the code gets 127.
+                AddSequenceRow(dt, ref id, ref sec, code, 1);
             }
 
             sec = 0;
-            seq = 2;
             dt.Rows.Add(id++, "RESERVEDBIT_2_0", sec++, 2);
             dt.Rows.Add(id++, "PLM_VIEW", sec++, 2);
             foreach (var o in DBUtils.ExecuteDynamicObject(ctx, "SELECT DISTINCT FCODE FROM T_PLM_CFG_PERM_ITEM WHERE FTYPE=2"))
@@ -108,16 +101,10 @@
                 if (code == "PLM_VIEW" || code.StartsWith("PLM_Release_", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                if (seq++ % AREA_INDEX_SIZE == 0)
-                {
-                    dt.Rows.Add(id++, "RESERVEDBIT_2_" + seq / AREA_INDEX_SIZE, sec++, 2);
-                }
-
-                dt.Rows.Add(id++, code, sec++, 2);
+                AddSequenceRow(dt, ref id, ref sec, code, 2);
             }
 
             sec = 0;
-            seq = 2;
             dt.Rows.Add(id++, "RESERVEDBIT_3_0", sec++, 3);
             dt.Rows.Add(id++, "PLM_PRJ_OUTPUTEDIT", sec++, 3);
             // Items marked by FMTYPE 3 join this type too, such as PLM_Prj_Output_MSProject.
@@ -128,16 +115,10 @@
                 if (code == "PLM_PRJ_OUTPUTEDIT")
                     continue;
 
-                if (seq++ % AREA_INDEX_SIZE == 0)
-                {
-                    dt.Rows.Add(id++, "RESERVEDBIT_3_" + seq / AREA_INDEX_SIZE, sec++, 3);
-                }
-
-                dt.Rows.Add(id++, code, sec++, 3);
+                AddSequenceRow(dt, ref id, ref sec, code, 3);
             }
 
             sec = 0;
-            seq = 2;
             dt.Rows.Add(id++, "RESERVEDBIT_4_0", sec++, 4);
             dt.Rows.Add(id++, "PLM_TSK_OUTPUTEDIT", sec++, 4);
             foreach (var o in DBUtils.ExecuteDynamicObject(ctx, "SELECT DISTINCT FCODE FROM T_PLM_CFG_PERM_ITEM WHERE FTYPE=4"))
@@ -147,16 +128,10 @@
                 if (code == "PLM_TSK_OUTPUTEDIT")
                     continue;
 
-                if (seq++ % AREA_INDEX_SIZE == 0)
-                {
-                    dt.Rows.Add(id++, "RESERVEDBIT_4_" + seq / AREA_INDEX_SIZE, sec++, 4);
-                }
-
-                dt.Rows.Add(id++, code, sec++, 4);
+                AddSequenceRow(dt, ref id, ref sec, code, 4);
             }
 
             sec = 0;
-            seq = 2;
             dt.Rows.Add(id++, "RESERVEDBIT_5_0", sec++, 5);
             dt.Rows.Add(id++, "PLM_RELEASE_VIEW", sec++, 5);
             foreach (var o in DBUtils.ExecuteDynamicObject(ctx, "SELECT DISTINCT FCODE FROM T_PLM_CFG_PERM_ITEM WHERE FTYPE=5"))
@@ -173,15 +148,25 @@
                 if (code == "PLM_RELEASE_VIEW")
                     continue;
 
-                if (seq++ % AREA_INDEX_SIZE == 0)
-                {
-                    dt.Rows.Add(id++, "RESERVEDBIT_5_" + seq / AREA_INDEX_SIZE, sec++, 5);
-                }
-
-                dt.Rows.Add(id++, code, sec++, 5);
+                AddSequenceRow(dt, ref id, ref sec, code, 5);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a code at the next FSEQ of its type. When that FSEQ is the first position of an
+        /// area (a multiple of 63), the area's RESERVEDBIT row takes it and the code moves one on,
+        /// so position 0 of every area holds a reserved bit and never a code.
+        /// </summary>
+        private void AddSequenceRow(DataTable dt, ref Int64 id, ref int sec, string code, int type)
+        {
+            if (sec % AREA_INDEX_SIZE == 0)
+            {
+                dt.Rows.Add(id++, "RESERVEDBIT_" + type + "_" + sec / AREA_INDEX_SIZE, sec++, type);
+            }
+
+            dt.Rows.Add(id++, code, sec++, type);
         }
 
         protected virtual Dictionary<string, int> GetPermissionSequence(DataTable dt, int type)
